A search analytics event should describe one finished search, and its contents should be settled the moment it is created. Today it holds on to the caller's durations object and reads the catalog and image timings only when it is turned into key-value pairs. If that object changes in between, the event reports timings that belong to something else, next to a total that is still the old one.

Make the reported timings those in force at creation. Keys, their order and the text format stay as they are. It is acceptable that a missing durations object now fails at creation.

The event presents itself as fixed once it is created, and the header comment says so outright. For the two catalog timings the code does not keep that promise. The constructor assigns the `CatalogResponseDurations` argument straight to a field, and `ToDictionary` goes through that field to `CatalogApiResponseDuration` and `ImagesDownloadResponseDuration` each time it is called. What gets reported is therefore whatever the object holds at conversion time, not what it held when the search finished.

Whether this bites depends on `CatalogResponseDurations`. If it is a reference type with settable members, which is probable for something that collects measurements along the way, the event and its creator share one instance. Its definition still has to be checked. If it turns out to be immutable, the change does no harm and the event simply stops depending on that fact. Analytics events are probably queued before they are converted, so there is a window in which a following search could touch the same instance.

Take a durations object holding 120 for the catalog call and 340 for the images, with a total of 500. An event is created from it, and the object is then reset to 0 and 0 for the next search. With the present lines `ToDictionary` gives "0", "0" and "500", a combination that never happened. With the new lines it gives "120", "340" and "500". If nobody touches the object, both versions give the same three strings, so ordinary events look exactly as they do now.

The direct cure is to read the two values in the constructor and not keep the object at all. I could instead clone the durations object, but that needs a copy facility on a type this class only consumes, and it would leave a nested object in the event for no gain. Building the whole dictionary up front and returning it is another option, but then every caller would receive the same mutable `Dictionary`, and one of them could alter what the next one sees. Keeping plain fields and creating a fresh dictionary per call avoids that.

I store the timings as strings rather than numbers. The dictionary wants text anyway, `errorHttpStatusCode` is already turned into text in the constructor, and strings save me from repeating the property types of the durations class here. The total duration is a `long` and was never at risk of changing, but I convert it in the same place so that all three timings are formatted together by the same plain `ToString()` call. The constructor's signature stays as it is, so callers compile unchanged.

Two consequences deserve care. If `CatalogResponseDurations` is a class and someone passes null, the constructor succeeds today and `ToDictionary` throws; afterwards the constructor itself throws. Such an event could never be converted, so no working report is lost, but the code that reports failed searches should be checked to confirm it passes a real instance. The other is a caller that creates the event first and fills in the image timing later. That would now report the earlier value. It seems unlikely, because the constructor already demands the finished total as a plain number, yet I want the constructor's documentation to state that the durations must be complete when they are handed over.

The comments have to follow the code. The header says `ToDictionary` formats the fields, which no longer holds for the timings, so it should say where they are read and that the durations object is not consulted again. The summary on `ToDictionary` can then state that the timings are the ones captured at creation. The status stays an enum field and is still converted through `EnumUtil.GetCaption`, because an enum value cannot change behind the event's back.

A test should create an event from known durations, alter the durations object if its members allow it, and check that the three timing entries still carry the original values. It should also call `ToDictionary` twice, modify the first result, and check that the second is unaffected. A plain case with untouched durations should pin the six keys and their texts, so that the move to the constructor is shown to leave normal output alone.

@@ -1,7 +1,9 @@
 /*
  * Records the outcome of a Data Hub catalog search as an analytics event with string key-value
- * pairs. The constructor converts the status, timings and optional error into readonly fields.
- * ToDictionary only formats those fields, so an event's contents are fixed once it is created.
+ * pairs. The constructor reads the timings out of the durations object and stores them as text,
+ * next to the status and the optional error, in readonly fields. ToDictionary works from those
+ * fields alone and never goes back to the durations object, so an event's contents are fixed
+ * once it is created.
  */
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.DataHub.Catalog;
@@ -32,11 +34,19 @@
     public class DataHubSearchedEvent : IAnalyticsEvent
     {
         private readonly DataHubSearchResultStatus dataHubSearchResultStatus;
-        private readonly CatalogResponseDurations responseDurations;
-        private readonly long fullServiceRequestDuration;
+        // Timings as text, taken when the event is created. The durations object itself is not
+        // kept, because later changes to it must not show up in this event.
+        private readonly string catalogApiResponseDuration;
+        private readonly string imagesDownloadResponseDuration;
+        private readonly string fullServiceRequestDuration;
         private readonly string errorMessage;
         private readonly string errorHttpStatusCode;
 
+        /// <summary>
+        /// Captures the outcome of a finished search. The response durations are read here, once,
+        /// so they must be complete when they are passed in. Changes made to that object
+        /// afterwards do not reach the event.
+        /// </summary>
         public DataHubSearchedEvent(DataHubSearchResultStatus dataHubSearchResultStatus,
                                     CatalogResponseDurations responseDurations,
                                     long fullServiceRequestDuration,
@@ -44,8 +54,10 @@
                                     string errorMessage = "")
         {
             this.dataHubSearchResultStatus = dataHubSearchResultStatus;
-            this.responseDurations         = responseDurations;
-            this.fullServiceRequestDuration = fullServiceRequestDuration;
+            // Read the values now instead of holding on to the caller's object.
+            this.catalogApiResponseDuration = responseDurations.CatalogApiResponseDuration.ToString();
+            this.imagesDownloadResponseDuration = responseDurations.ImagesDownloadResponseDuration.ToString();
+            this.fullServiceRequestDuration = fullServiceRequestDuration.ToString();
             this.errorMessage = errorMessage;
             // A status code is stored as its numeric text, so HttpStatusCode.NotFound becomes
             // "404". Without a code the field is an empty string rather than null.
@@ -58,13 +70,15 @@
         /// <summary>
         /// All six keys are emitted on every call. When no error is passed, "reason" and
         /// "error_types" hold empty strings by default instead of being left out.
+        /// The three durations are the ones captured by the constructor. Each call returns a new
+        /// dictionary, so a caller may modify its copy without affecting the event.
         /// </summary>
         public Dictionary<string, string> ToDictionary() => new Dictionary<string, string>()
         {
             { "result", Utility.EnumUtil.GetCaption(dataHubSearchResultStatus)},
-            { "catalog_api_response_duration", this.responseDurations.CatalogApiResponseDuration.ToString()},
-            { "images_download_response_duration", this.responseDurations.ImagesDownloadResponseDuration.ToString()},
-            { "duration", this.fullServiceRequestDuration.ToString()},
+            { "catalog_api_response_duration", this.catalogApiResponseDuration},
+            { "images_download_response_duration", this.imagesDownloadResponseDuration},
+            { "duration", this.fullServiceRequestDuration},
             { "reason", this.errorMessage},
             { "error_types", this.errorHttpStatusCode}
         };
